The crash-evidence notice on the crash-dump finding compares local wall-clock times. Across a daylight-saving change, the 14-day window is off by an hour. After clocks go forward, a dump written just under 14 × 24 hours before the scan is left out of the count. After clocks go back, one written just over that span is counted. The window should mean elapsed time, so the notice depends only on how long ago a dump was written, not on what the clocks did in between. Callers that pass a local cutoff must get the same instant as before.

Today the scanner builds its cutoff as DateTime.Now minus CrashEvidenceWindow and hands it to RecentCount. RecentCount reads each target's timestamp with File.GetLastWriteTime or Directory.GetLastWriteTime, both of which return local time, and counts every target whose time is at or after the cutoff. The in-code comment describes the rule in wall-clock terms: with a scan at noon, anything written since noon 14 days earlier is recent.

The trouble is that subtracting a TimeSpan from a local DateTime only moves the wall-clock reading. It does not account for an offset change in between. Take a zone that moves from UTC-5 to UTC-4 inside the window, and a scan at 12:00 local on March 20. The cutoff becomes 12:00 local on March 6, which is 17:00 UTC. Fourteen real days before the scan (16:00 UTC on March 20) is 16:00 UTC on March 6, or 11:00 local. A minidump written at 11:30 local on March 6 was written 13 days and 23.5 hours before the scan, yet today it falls below the cutoff and is left out of the count. In autumn the error goes the other way, and a dump 14 days and half an hour old still counts. Around the repeated hour, local timestamps are also ambiguous, so two different instants can compare equal.

The fix is to do the comparison in UTC. The scan passes DateTime.UtcNow minus the window, and RecentCount reads Directory.GetLastWriteTimeUtc or File.GetLastWriteTimeUtc. UTC has no offset jumps, so a 14-day TimeSpan is exactly 14 × 24 hours of elapsed time. With the same March example, the cutoff is 16:00 UTC on March 6, and the 11:30 local dump (16:30 UTC) counts, as it should.

I considered keeping local time everywhere and correcting for the offset by hand. That would mean looking up the zone's rules for both ends of the window, which is more code and still leaves the ambiguous repeated hour. I also considered converting only the file times to local time more carefully. Neither beats comparing instants directly, and the framework already offers UTC variants of both timestamp getters the method uses.

RecentCount is internal and takes a plain DateTime, so tests or other code in the assembly probably pass local cutoffs built from DateTime.Now today. To keep those working, the method converts the incoming value with ToUniversalTime before comparing. A value of kind Utc comes back unchanged. Local and Unspecified values are treated as local and shifted to the same instant, so an existing caller passing a local cutoff gets the same instant it asked for. The only visible difference is around a daylight-saving change, which is the point. I am documenting this in a remarks block so the expected kind of the argument is stated.

The missing-file behaviour carries over. GetLastWriteTimeUtc, like the local variant, returns a fixed early date rather than throwing for a path that no longer exists. Such a target still falls outside any realistic window. The catch blocks for IOException and UnauthorizedAccessException stay as they are. The "on or after" boundary is kept: a target stamped exactly at the cutoff still counts.

Nothing else about the finding changes: the targets, byte and item totals, the notice format "crash-evidence:N", and the fact that the notice never affects whether the finding is ticked by default. I am rewording the comments that spoke of noon-to-noon wall-clock days so they describe elapsed time. I am also noting on CrashEvidenceWindow that it is an elapsed span, so nobody reintroduces a local cutoff later.

A test should pin down three things. A UTC cutoff and an equal local cutoff produce the same count for the same set of files. A file stamped exactly at the cutoff is counted, and one a tick earlier is not. A target whose path does not exist is never counted. A daylight-saving case is hard to reproduce on a machine clock, but the kind-equivalence check covers the conversion that matters.

@@ -12,24 +12,34 @@
 /// </summary>
 public sealed class CrashDumpScanner : IScanner
 {
-    /// <summary>How recent a dump must be to count as fresh crash evidence.</summary>
+    /// <summary>
+    /// How recent a dump must be to count as fresh crash evidence. This is elapsed time,
+    /// so a daylight-saving change inside the window neither widens nor narrows it.
+    /// </summary>
     public static readonly TimeSpan CrashEvidenceWindow = TimeSpan.FromDays(14);
 
     /// <summary>How many of these targets were modified on or after <paramref name="since"/>.</summary>
+    /// <remarks>
+    /// The comparison is made in UTC. A <paramref name="since"/> of kind Utc is used as it is;
+    /// one of kind Local or Unspecified is treated as local time and converted first, so callers
+    /// that pass a local cutoff still get the same instant.
+    /// </remarks>
     internal static int RecentCount(IEnumerable<ScanTarget> targets, DateTime since)
     {
-        // Uses the timestamps at the time of the call, not at measurement. File.GetLastWriteTime
+        // Uses the timestamps at the time of the call, not at measurement. File.GetLastWriteTimeUtc
         // returns a fixed early date for a missing file instead of throwing, so such a target
-        // falls outside the window.
+        // falls outside the window. Both sides are compared in UTC: local wall-clock times jump
+        // by an hour at a daylight-saving change, which would shift the cutoff by that hour.
+        DateTime cutoff = since.ToUniversalTime();
         int n = 0;
         foreach (ScanTarget target in targets)
         {
             try
             {
-                DateTime modified = target.IsDirectory ? Directory.GetLastWriteTime(target.Path) : File.GetLastWriteTime(target.Path);
-                // On or after the cutoff counts. With a 14-day window and a scan at noon, anything
-                // written since noon 14 days earlier is recent.
-                if (modified >= since)
+                DateTime modified = target.IsDirectory ? Directory.GetLastWriteTimeUtc(target.Path) : File.GetLastWriteTimeUtc(target.Path);
+                // On or after the cutoff counts. With a 14-day window, anything written in the
+                // 14 × 24 hours before the scan is recent, whatever the clocks did in between.
+                if (modified >= cutoff)
                 {
                     n++;
                 }
@@ -90,8 +100,9 @@
         }
 
         // Recent dumps are flagged in the notice so the reader knows fresh crash
-        // evidence is among the targets.
-        int recent = RecentCount(targets, DateTime.Now - CrashEvidenceWindow);
+        // evidence is among the targets. The cutoff is taken in UTC so the window is
+        // elapsed time, not a wall-clock distance.
+        int recent = RecentCount(targets, DateTime.UtcNow - CrashEvidenceWindow);
 
         // For example, three recent targets give "crash-evidence:3". The notice never changes
         // whether the finding is ticked.
